When a hub sub-view fails to appear, the log says very little. A view type with no registered path, a prefab lookup that returns nothing, or a view without the expected inventory component each ends in a bare exception, and the old view is already gone. A Show request made while another is building is dropped silently. A deferred skills view can replace a tab the player picked meanwhile, and nothing notes it. The log should name the hub, which views it registered, which path failed and which view replaced which. It should also warn about dropped or late builds. No behaviour should change.

The hub's whole job is to swap one sub-view under `background` whenever a toggle is switched on. Almost all of that work happens in `Show`. Today it writes five orange `Debug.Log` lines: a start line, a "destroy old panel" line built with `string.Format` and no arguments, a "creating prefab" line and a "creating view" pair. None of them names the concrete hub, and two subclasses exist, `PanelHub` and `PanelHubPortrait`. None says which path was looked up or which view was replaced. When something goes wrong, these lines are exactly the ones missing.

The failure modes come straight from the code. `Show` indexes `mViews[viewType]` directly inside the `GetHubPrefab` call. If a subclass's `InitViews` did not register that type, a `KeyNotFoundException` comes out. It says nothing about which hub it was or what that hub did register, and by then the old `currentView` has already been destroyed. If `GetHubPrefab` returns null for a bad path, `Instantiate` throws on the null argument, again with no path in sight. The Inventory and Station handlers call `currentView.GetComponent<InventoryViewBase>()` twice and dereference the result. A prefab mapped to `ViewType.Inventory` that lacks that component ends in a plain null reference inside the toggle callback.

Two quieter problems are silent by design. First, when `mShowing` is already set, `Show` does nothing at all, and the calling handler then configures whatever `currentView` still holds. Nothing records that the request was dropped. This matters more than it looks. If the lookup or `Instantiate` throws, `mShowing` is never reset to false, so every later `Show` is ignored without a trace. Second, `OnSkillsToggle` builds the skills view inside a `WaitView.Create` callback. If the player switches to another toggle before it fires, `mToggleType` has moved on, yet the callback still calls `Show(ViewType.SkillLine)` and replaces the newer view.

There is also a `currentType` field initialised to `ViewType.None`. It is never assigned, so it carries no information. It is the natural place to remember which view is up, and logging the transition from it costs nothing. I will assign it only after the new view has been instantiated and parented. That way a failed build leaves the previous value in place, and "previous" in the next log line stays truthful.

I want diagnostics only. Every exception that happens today must still happen, with the same type, at the same step. So I will not switch the lookup to `TryGetValue` and bail out, even though the code almost invites it. That would turn a thrown error into a silently empty panel, and the comment on `mViews` explicitly documents the throw. Instead, `Show` checks `mViews.ContainsKey(viewType)` first. On a miss it logs an error naming the hub type, the requested view and every registered pair, then still indexes the dictionary, which throws as before. Likewise, a null prefab gets an error naming the view and path, and then `Instantiate` runs and fails as it does now. The order of destroy-then-lookup stays the same.

To keep the hub's identity in every line, I add a small private `LogHub` helper. It prefixes `GetType().Name` and keeps the existing orange colouring through the same `.Color("orange")` extension the file already uses. The existing `Show` messages go through it, with the old panel's name and the path added. Warnings and errors use `Debug.LogWarning` and `Debug.LogError` with the same prefix, so they stand out in the console rather than blending into the orange trace.

Listing the registered views needs a join over the dictionary. I avoid `string.Join` over an enumerable, because older Unity runtime profiles only offer the array overload. A short loop with a fully qualified `System.Text.StringBuilder` works everywhere and matches the file's habit of fully qualifying `System.Collections.Generic`. An empty map prints "none", which matters in one case: `OnEnable` logs right after `InitViews`, and a subclass that registered nothing should be obvious at a glance.

For the inventory handlers, I fold the two `GetComponent` calls into one private helper that takes the `ToggleType`. It logs an error if `currentView` is null, and another if the component is missing, naming the view object and the toggle. It then returns exactly what `currentView.GetComponent<InventoryViewBase>()` returned. I deliberately do not return early with null when `currentView` is null. Calling `GetComponent` on it keeps the same exception the old code raised. The handlers then call `SetInventoryType` and `UpdateInventory` on the one reference, in the same order as before.

In the `else` of the `mShowing` guard I add a warning naming the dropped view type. I also amend the summary of `Show`, which currently says a re-entrant call "returns without changes". That is still true of state, but it now also logs. The `mShowing` doc comment ("a nested Show call during that time is ignored") remains accurate.

For the skills callback, I log when the build is deferred. Inside the lambda, before `Show`, I warn if `mToggleType` is no longer `Skills`, naming the toggle that is active now. The callback still builds the skills view and fires the tip, as today. Fixing the stale build is a separate behavioural decision I do not want to bundle here.

The remaining lifecycle points get one line each. `OnEnable` reports the setup type, the raw `CurrentStrategy` and the registered views. `Start` says which five toggles it is removing in space, and in an added `else` that the station setup keeps all toggles. `Setup` notes that the wait view goes away in 0.5 seconds, and `DestroyWaitView` logs when it actually does. That pairs visibly with the skills wait view in the trace. The `Invoke("DestroyWaitView", 0.5f)` string stays untouched.

Here are two examples. Suppose a hub whose `InitViews` registered Inventory, ShipStats, SkillLine and Coalition, as `PanelHub` does, has its Mailbox view requested. Today the log shows "start showing panel Mailbox", maybe "destroy old panel", then a `KeyNotFoundException`. After the change it shows "[PanelHub] start showing panel Mailbox (previous Inventory)", then "destroy old panel inventory(Clone)" or whatever the instance is called. An error follows: "[PanelHub] no path registered for view Mailbox; registered views: Inventory=Prefabs/UI/Hub/inventory, ShipStats=…", with the actual list, and then the same exception. Any later toggle produces "[PanelHub] ignored request to show … another view is still being built", which exposes the stuck guard. Now take the second example. Skills is switched on, then Friends within the wait. Today Friends appears, then silently gets replaced by skills. After the change the trace shows the deferral, the Friends build, and a warning that the deferred skills view is being built although the Friends toggle is now active.

Edge cases: `GetType().Name` works even while the component is being torn down, so the skills callback can log safely. `currentView.name` is read only inside the `currentView != null` branch. `DescribeRegisteredViews` only reads the dictionary. A test should check four things. Requesting an unregistered view type still throws `KeyNotFoundException` and logs an error containing the registered keys. An inventory prefab without `InventoryViewBase` still fails the handler but logs the toggle type. A second `Show` issued while `mShowing` is set produces the warning and leaves `currentView` unchanged. `currentType` ends up equal to the last successfully shown type.

@@ -132,6 +132,7 @@
         {
             ClearViews();
             InitViews();
+            LogHub(string.Format("enabled in {0} setup (strategy {1}), registered views: {2}", setupType, NetworkGame.Instance().CurrentStrategy, DescribeRegisteredViews()));
             auctionToggle.SetSingleListener(OnAuctionToggle);
             stationToggle.SetSingleListener(OnStationToggle);
             inventoryToggle.SetSingleListener(OnInventoryToggle);
@@ -161,47 +162,72 @@
         {
             if (setupType == SetupType.Space)
             {
+                LogHub("space setup: removing station, auction, mail, coalition and race election toggles");
                 Destroy(this.stationToggle.gameObject);
                 Destroy(this.auctionToggle.gameObject);
                 Destroy(this.mailToggle.gameObject);
                 Destroy(this.coalitionToggle.gameObject);
                 Destroy(this.raceElectionToggle.gameObject);
             }
+            else
+            {
+                LogHub("station setup: all toggles kept");
+            }
         }
 
         /// <summary>
         /// Destroys the current view and then instantiates the prefab for the mapped path. If a
-        /// Show is already in progress, it returns without changes and currentView still holds the
-        /// old view.
+        /// Show is already in progress, it logs a warning and returns without changes, and
+        /// currentView still holds the old view.
         /// </summary>
         private void Show(ViewType viewType)
         {
             if (!mShowing)
             {
                 mShowing = true;
-                Debug.Log(string.Format("start showing panel {0}", viewType.ToString()).Color("orange"));
+                LogHub(string.Format("start showing panel {0} (previous {1})", viewType, currentType));
 
                 if (currentView != null)
                 {
-                    Debug.Log(string.Format("destroy old panel").Color("orange"));
+                    LogHub(string.Format("destroy old panel {0}", currentView.name));
                     // Destroy takes effect at the end of the frame, so the field is cleared now to
                     // stop it pointing at the dying object.
                     Destroy(currentView);
                     currentView = null;
                 }
 
-                Debug.Log(string.Format("creating prefab: {0}", viewType.ToString()).Color("orange"));
-                var viewGameObject = Singleton<NRes>.Get.ui.GetHubPrefab(viewType, mViews[viewType]);
-
-                Debug.Log(string.Format("creating view: {0}", viewType.ToString()).Color("orange"));
+                if (!mViews.ContainsKey(viewType))
+                {
+                    // The lookup below still throws KeyNotFoundException; this records which hub
+                    // failed and what it did register.
+                    Debug.LogError(string.Format("[{0}] no path registered for view {1}; registered views: {2}", GetType().Name, viewType, DescribeRegisteredViews()));
+                }
+                string path = mViews[viewType];
+
+                LogHub(string.Format("creating prefab: {0} from {1}", viewType, path));
+                var viewGameObject = Singleton<NRes>.Get.ui.GetHubPrefab(viewType, path);
+                if (viewGameObject == null)
+                {
+                    // Instantiate below still fails on a missing prefab; this records the path.
+                    Debug.LogError(string.Format("[{0}] no hub prefab for view {1} at path {2}", GetType().Name, viewType, path));
+                }
+
+                LogHub(string.Format("creating view: {0}", viewType));
                 currentView = Instantiate(viewGameObject);
                 // Passing false keeps the prefab's local layout relative to background instead of
                 // preserving its world position.
                 currentView.transform.SetParent(background, false);
-
-                Debug.Log(string.Format("creating view: {0} ending", viewType.ToString()).Color("orange"));
+                // Recorded only once the view exists, so a failed build keeps the previous type.
+                currentType = viewType;
+
+                LogHub(string.Format("creating view: {0} ending", viewType));
 
                 mShowing = false;
+            }
+            else
+            {
+                // Nothing is rebuilt; the caller goes on with whatever currentView holds.
+                Debug.LogWarning(string.Format("[{0}] ignored request to show {1}: another view is still being built", GetType().Name, viewType));
             }
         }
 
@@ -211,12 +237,55 @@
         /// </summary>
         public override void Setup(object objData)
         {
+            LogHub("setup: wait view will be removed in 0.5 seconds");
             Invoke("DestroyWaitView", 0.5f);
         }
 
         private void DestroyWaitView()
         {
+            LogHub("removing wait view");
             WaitView.Destroy();
+        }
+
+        private void LogHub(string message)
+        {
+            Debug.Log(string.Format("[{0}] {1}", GetType().Name, message).Color("orange"));
+        }
+
+        private string DescribeRegisteredViews()
+        {
+            if (mViews.Count == 0)
+            {
+                return "none";
+            }
+            var builder = new System.Text.StringBuilder();
+            foreach (var pair in mViews)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.AppendFormat("{0}={1}", pair.Key, pair.Value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Logs why the inventory view cannot be configured, then returns exactly what
+        /// currentView.GetComponent gives, so a failure still surfaces as it did before.
+        /// </summary>
+        private InventoryViewBase GetInventoryView(ToggleType toggleType)
+        {
+            if (currentView == null)
+            {
+                Debug.LogError(string.Format("[{0}] {1} toggle has no current view to configure", GetType().Name, toggleType));
+            }
+            var inventoryView = currentView.GetComponent<InventoryViewBase>();
+            if (inventoryView == null)
+            {
+                Debug.LogError(string.Format("[{0}] view {1} built for {2} toggle has no InventoryViewBase", GetType().Name, currentView.name, toggleType));
+            }
+            return inventoryView;
         }
 
         private void MakeOrangeToggleText(Toggle toggle)
@@ -254,8 +323,9 @@
                     // Relies on the prefab mapped to ViewType.Inventory carrying
                     // InventoryViewBase. The type is set before UpdateInventory, so the refresh
                     // reads the cargo inventory.
-                    currentView.GetComponent<InventoryViewBase>().SetInventoryType(Common.InventoryType.Cargo);
-                    currentView.GetComponent<InventoryViewBase>().UpdateInventory();
+                    var inventoryView = GetInventoryView(ToggleType.Inventory);
+                    inventoryView.SetInventoryType(Common.InventoryType.Cargo);
+                    inventoryView.UpdateInventory();
 
                     // This tip event fires only inside the workshop, not in space.
                     if (setupType == SetupType.Station)
@@ -283,8 +353,9 @@
                 {
                     mToggleType = ToggleType.Station;
                     Show(ViewType.Inventory);
-                    currentView.GetComponent<InventoryViewBase>().SetInventoryType(Common.InventoryType.Mobile);
-                    currentView.GetComponent<InventoryViewBase>().UpdateInventory();
+                    var inventoryView = GetInventoryView(ToggleType.Station);
+                    inventoryView.SetInventoryType(Common.InventoryType.Mobile);
+                    inventoryView.UpdateInventory();
 
                     if (setupType == SetupType.Station)
                     {
@@ -373,8 +444,13 @@
                     // while the label turns orange now. Because mToggleType is already Skills,
                     // switching the toggle on again before the callback runs does not queue a
                     // second build.
+                    LogHub("skills view deferred until the wait view callback runs");
                     WaitView.Create(() =>
                     {
+                        if (mToggleType != ToggleType.Skills)
+                        {
+                            Debug.LogWarning(string.Format("[{0}] deferred skills view is being built although the {1} toggle is now active", GetType().Name, mToggleType));
+                        }
                         Show(ViewType.SkillLine);
                         TipsManager.FireEvent("skills_opened");
                     }, 0.7f, 10);
